Every write to hspeed, vspeed, speed or direction immediately recomputes the other pair: a square root and a point_direction after each hspeed or vspeed write, and two lengthdir calls after each speed or direction write. Movement code runs every step for every object and often writes two of these in a row without reading the result, so most of that trigonometry is wasted. The values that are read must stay exactly what they are today.

Today the motion block keeps both representations in sync on every write. The hspeed and vspeed setters call naHV, which takes Math.Sqrt(h*h + v*v) and, when the result is positive, calls Gm.point_direction. The speed and direction setters call naSR, which calls Gm.lengthdir_x and Gm.lengthdir_y. motion_add also ends in naHV. Take a step that writes hspeed = 3 and then vspeed = 4. The first write computes speed 3 and direction 0, and both values are thrown away at once. The second write computes speed 5 and the direction of (3, 4). If the step never reads speed or direction, all four calls are wasted. This runs for every moving object on every step, so the cost grows with the number of objects.

I want the conversion to happen only when the other pair is actually read. I add two flags, hvOud and srOud, which mark which pair is stale. Getters first call MaakHVGeldig or MaakSRGeldig, which recompute only if their flag is set. Setters first make the pair they build on valid, then assign, then mark the other pair stale. For example, the speed setter needs a current richting, and hspeed needs a current v. Because of this ordering, at most one flag is set at any time. I considered caching the trig results per angle instead, but that still pays for the square root on every write and does not remove the wasted intermediate work.

The subtle case is a vector of length zero. In the old code naHV only changes richting when snelheid > 0, so after a zero write the direction is that of the last non-zero state, including states that existed only for a moment between two writes. Take direction = 90 and speed = 2, then hspeed = 0 and vspeed = 0. The old code keeps the direction that (0, v) gave after the first write. With purely lazy flags, that intermediate state would never be converted. ZetHV therefore handles a zero target specially. It first resolves speed and direction from the old h and v, which are still in place at that moment, and then sets snelheid to 0 without marking anything stale. In every other case the final values depend only on the final pair, so skipping intermediate conversions gives the same doubles as before.

motion_add has parameters that shadow the field names richting and snelheid. It makes h and v valid, adds the lengthdir contributions, and passes the sums to ZetHV. The direction setter still normalises into 0 to 360 before storing. All fields involved are private, so subclasses only see the properties and nothing outside this class changes. The section comment should say that the conversion now happens on read.

A test should cover write sequences in mixed order and compare them with the old eager results. Useful sequences are hspeed followed by speed, direction followed by vspeed, motion_add after a direction change, and a zero vector reached after a non-zero one. The test should also check that direction keeps its value after speed drops to 0.

@@ -21,39 +21,63 @@
         // ------------------------------------------------------------------
         // beweging (GM: hspeed, vspeed, speed, direction - die rekenen elkaar om)
         // ------------------------------------------------------------------
+        // Het omrekenen gebeurt pas bij het lezen: hvOud/srOud zeggen welk paar verouderd is.
         private double h, v, snelheid, richting;
-
-        public double hspeed { get { return h; } set { h = value; naHV(); } }
-        public double vspeed { get { return v; } set { v = value; naHV(); } }
-        public double speed { get { return snelheid; } set { snelheid = value; naSR(); } }
+        private bool hvOud, srOud;
+
+        public double hspeed { get { MaakHVGeldig(); return h; } set { MaakHVGeldig(); ZetHV(value, v); } }
+        public double vspeed { get { MaakHVGeldig(); return v; } set { MaakHVGeldig(); ZetHV(h, value); } }
+        public double speed
+        {
+            get { MaakSRGeldig(); return snelheid; }
+            set { MaakSRGeldig(); snelheid = value; hvOud = true; }
+        }
         public double direction
         {
-            get { return richting; }
+            get { MaakSRGeldig(); return richting; }
             set
             {
                 double alk = value % 360;
                 if (alk < 0) alk += 360;
+                MaakSRGeldig();
                 richting = alk;
-                naSR();
-            }
-        }
-
-        private void naHV()
-        {
+                hvOud = true;
+            }
+        }
+
+        private void MaakSRGeldig()
+        {
+            if (!srOud) return;
+            srOud = false;
             snelheid = Math.Sqrt(h * h + v * v);
             if (snelheid > 0) richting = Gm.point_direction(0, 0, h, v);
         }
-        private void naSR()
-        {
+        private void MaakHVGeldig()
+        {
+            if (!hvOud) return;
+            hvOud = false;
             h = Gm.lengthdir_x(snelheid, richting);
             v = Gm.lengthdir_y(snelheid, richting);
         }
 
+        /// <summary>Zet h en v (die al geldig moeten zijn) op een nieuwe stand.</summary>
+        private void ZetHV(double nh, double nv)
+        {
+            if (nh == 0 && nv == 0)
+            {
+                // lengte nul: de richting blijft die van de vorige stand
+                MaakSRGeldig();
+                snelheid = 0;
+            }
+            else srOud = true;
+            h = nh;
+            v = nv;
+        }
+
         public void motion_add(double richting, double snelheid)
         {
-            h += Gm.lengthdir_x(snelheid, richting);
-            v += Gm.lengthdir_y(snelheid, richting);
-            naHV();
+            MaakHVGeldig();
+            ZetHV(h + Gm.lengthdir_x(snelheid, richting), v + Gm.lengthdir_y(snelheid, richting));
         }
 
         // ------------------------------------------------------------------
